When a case has teeth in both jaws but the scans of only one jaw have been analyzed, the base bottom step can offer no teeth at all. The jaw is picked without regard to the analysis, so an unanalyzed jaw can win and leave the result empty although the other jaw is ready. Without a forced jaw, the ready jaw should be offered, with the priority it earns by itself. Cases with a forced jaw, a single jaw, or two jaws in the same analysis state must behave as they do today.

GetApplicableTeeth collects the requirements of the two jaws in upperTeethRequirements and lowerTeethRequirements, settles on one of them through castLower, and only then looks at the scans. The loop over retVal demands that every tooth of the chosen jaw has a ScanDataOfJaw part for which GetProcessorsUsed reports ProstheticModelAnalysisProcessor. If one tooth fails, the method returns a new empty list. The requirement itself is right; the trouble is that it comes after the decision.

The selection therefore knows nothing about readiness. It works with hasAnyLowerRequirements, hasAnyUpperRequirements and the two high-priority flags, and those reflect only tooth counts, the priorities reported by the base call and whether a base bottom exists. A jaw that cannot be processed yet competes on equal terms. When it wins, the final loop rejects it, and nothing goes back to the other jaw.

The priority logic even favours the wrong jaw. A jaw whose first tooth has no base bottom is raised to HighPriority, and a jaw that has not been analyzed will typically have no base bottom either. So the jaw that is further behind tends to be picked over the one that can be worked on, which makes the empty result a likely outcome in a two-jaw case rather than a rare one.

Take upper teeth without analyzed scans and lower teeth with analyzed scans, where neither jaw has a base bottom and the base call reports no high priority. Under the present lines both jaws are raised, and as the comment above the priority assignment says, upper is chosen if both lack one. retVal is then the upper list, its first tooth fails the scan check, and the caller gets an empty list. With the new lines upper is left out, only lower is raised, and the lower teeth come back with HighPriority.

The mirrored case fails as well. Suppose upper is analyzed and already has its base bottom, while lower is neither analyzed nor built. Today lower is high and upper is not, so castLower is true and the result is empty, which also means the finished upper jaw cannot be opened again. With the change lower is left out, the upper teeth are returned, and the priority stays at what the base call gave for upper, because its first tooth already has a base bottom.

The readiness question has to be asked before the choice, and still once after it. I move the per-tooth test into a small helper, HaveAnalyzedJawScans, which takes a list of teeth and keeps the rule that one tooth without an analyzed scan disqualifies the whole list. Using the same helper in both places means the choice and the final check cannot drift apart. For an empty list it returns true, which matches the present loop: it has nothing to iterate over, so the empty list is simply returned.

One alternative is to keep the selection as it is and switch to the other jaw when the final check fails. That returns the right teeth, but the priority would need repair as well. If the base call reports HighPriority for the rejected jaw, the guard on lowerHighPriority and upperHighPriority skips the raising block, and the ready jaw would be returned without the raise it deserves. Leaving the unready jaw out before the flags are computed handles both the teeth and the priority in one place.

Another option is to empty the requirement list of every unanalyzed jaw. That is shorter, but it changes more than needed. With both jaws unanalyzed, neither would be raised, so the priority handed back along with the empty list could differ from today's. I therefore leave a jaw out only when both jaws have teeth and exactly one of them is analyzed. In every other combination leaveOutLower and leaveOutUpper stay false, and all four flags have the values they have now.

A forced jaw needs its own condition. RunOnLowerJaw is an explicit choice, and answering it with teeth of the opposite jaw would be worse than an empty list. The new block therefore runs only when RunOnLowerJaw is null. If lower is forced and its scans are not analyzed, the final check still returns an empty list, just as today, and the priorities are computed without any jaw being left out.

I also want to be sure that no answer that is useful today changes. If upper is unanalyzed, a non-empty result today means that lower won on high priority, and lower still wins with the same priority. If lower is unanalyzed and upper is returned today, leaving lower out keeps upper, and its priority is the same as before. Only results that are empty now become non-empty. DuplicateDentureProstheticBaseBottomProcessor derives from this class and calls the base method once with its upper teeth and once with its lower teeth, so these single-jaw calls never reach the new condition.

Some comments have to follow. The note on raising says that neither jaw may already have reported HighPriority, but a jaw that was left out no longer counts there. The example before the priority assignment says that upper is chosen if both lack a base bottom, which now holds only when upper takes part in the choice. The description of m_RunOnLowerJaw and the summary of GetApplicableTeeth should also state the preference for the analyzed jaw, since that is what a caller notices.

Tests should pin down both mixed cases above, checking the returned teeth and the priority together. A further case should let the base call report HighPriority for the unanalyzed jaw and expect the other jaw to be raised all the same if it has no base bottom. Next to these belong both jaws analyzed, both jaws unanalyzed, and a forced unanalyzed jaw, all with today's results. A jaw in which only one of several teeth lacks an analyzed scan should count as not ready, because the rule applies to the whole list.

@@ -63,7 +63,8 @@
         /// </summary>
         private Vec3 m_insertionAxis = Vec3.Zero;
         /// <summary>
-        /// Null lets GetApplicableTeeth choose the jaw; true or false forces lower or upper.
+        /// Null lets GetApplicableTeeth choose the jaw, where a jaw with analyzed scans is preferred
+        /// to one without; true or false forces lower or upper.
         /// </summary>
         private bool? m_RunOnLowerJaw = null;
         /// <summary>
@@ -306,8 +307,36 @@
         }
 
         /// <summary>
+        /// True if every given tooth has at least one jaw scan that was analyzed by
+        /// ProstheticModelAnalysisProcessor. An empty list counts as analyzed.
+        /// </summary>
+        private static bool HaveAnalyzedJawScans(List<Tooth> teeth)
+        {
+            foreach (var t in teeth)
+            {
+                // every tooth needs a jaw scan that has been analyzed
+                bool analyzedScanFound = false;
+                foreach (var sm in t.GetPartsOfTypes(ToothPartTypeCollection.ScanDataOfJaw))
+                {
+                    if ( sm.GetProcessorsUsed ( typeof ( ProstheticModelAnalysisProcessor ) ) )
+                    {
+                        analyzedScanFound = true;
+                        break;
+                    }
+                }
+
+                if (!analyzedScanFound)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the applicable teeth of the input teeth.
         /// Means: removing all teeth that cannot be processed.
+        /// The result covers one jaw only. If no jaw is forced and the scans of just one jaw have
+        /// been analyzed, that jaw is taken.
         /// </summary>
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
@@ -365,11 +394,24 @@
             List<Tooth> upperTeethRequirements = base.GetApplicableTeeth(inputUpper, ref prioUpper);
             List<Tooth> lowerTeethRequirements = base.GetApplicableTeeth(inputLower, ref prioLower);
 
-            bool hasAnyLowerRequirements = lowerTeethRequirements.Count > 0;
-            bool hasAnyUpperRequirements = upperTeethRequirements.Count > 0;
-
-            bool lowerHighPriority = (prioLower == HighPriority);
-            bool upperHighPriority = (prioUpper == HighPriority);
+            // A jaw without analyzed scans is left out of the choice if the other jaw is ready, so
+            // that it neither wins nor affects the priorities. A forced jaw is never left out.
+            bool leaveOutLower = false;
+            bool leaveOutUpper = false;
+            if (RunOnLowerJaw == null && lowerTeethRequirements.Count > 0 && upperTeethRequirements.Count > 0)
+            {
+                bool lowerAnalyzed = HaveAnalyzedJawScans(lowerTeethRequirements);
+                bool upperAnalyzed = HaveAnalyzedJawScans(upperTeethRequirements);
+
+                leaveOutLower = !lowerAnalyzed && upperAnalyzed;
+                leaveOutUpper = !upperAnalyzed && lowerAnalyzed;
+            }
+
+            bool hasAnyLowerRequirements = !leaveOutLower && lowerTeethRequirements.Count > 0;
+            bool hasAnyUpperRequirements = !leaveOutUpper && upperTeethRequirements.Count > 0;
+
+            bool lowerHighPriority = !leaveOutLower && (prioLower == HighPriority);
+            bool upperHighPriority = !leaveOutUpper && (prioUpper == HighPriority);
 
             // decide to raise priorities based on the fact if base bottom already has been computed partially
             if (!(lowerHighPriority || upperHighPriority))
@@ -379,9 +421,9 @@
                     Tooth firstTooth = upperTeethRequirements[0];
                     if (firstTooth != null)
                     {
-                        // Raised to HighPriority only when neither jaw already reported it and the
-                        // jaw's first tooth has no base bottom yet. Only the first tooth is
-                        // checked.
+                        // Raised to HighPriority only when no jaw that takes part in the choice
+                        // already reported it and the jaw's first tooth has no base bottom yet.
+                        // Only the first tooth is checked.
                         upperHighPriority = (firstTooth[GetBaseBottomPartType()] == null);
                         if (upperHighPriority)
                         {
@@ -415,30 +457,16 @@
 
             // Example: upper already has a base bottom and lower does not, so lower is high and
             // not upper, which makes castLower true and reports prioLower. If both lack one, upper
-            // is chosen.
+            // is chosen, unless it was left out for missing analyzed scans.
             priority = castLower ? prioLower : prioUpper;
             List<Tooth> retVal = castLower ? lowerTeethRequirements : upperTeethRequirements;
 
-            foreach (var t in retVal)
-            {
-                // every tooth needs a jaw scan that has been analyzed
-                bool analyzedScanFound = false;
-                foreach (var sm in t.GetPartsOfTypes(ToothPartTypeCollection.ScanDataOfJaw))
-                {
-                    if ( sm.GetProcessorsUsed ( typeof ( ProstheticModelAnalysisProcessor ) ) )
-                    {
-                        analyzedScanFound = true;
-                        break;
-                    }
-                }
-
-                // One tooth without a scan marked by ProstheticModelAnalysisProcessor empties the
-                // whole result.
-                if (!analyzedScanFound)
-                {
-                    GC.KeepAlive (this);
-                    return new List<Tooth>();
-                }
+            // One tooth without a scan marked by ProstheticModelAnalysisProcessor empties the
+            // whole result.
+            if (!HaveAnalyzedJawScans(retVal))
+            {
+                GC.KeepAlive (this);
+                return new List<Tooth>();
             }
 
             return retVal;
